When a tailwater range end is already entered as a spot elevation, loading a storm sewer composite outlet enters it a second time. The duplicate takes up one of the few free slots, and when only one slot is left the maximum can be lost. A range end that is already among the counted spot elevations should not be added again, leaving the free slot for the other end.

The override passes tw.Minimum and tw.Maximum to the private overload, which puts elevations[0] in the first empty slot and elevations[1] in the second. Each write depends only on whether an empty slot was found. Nothing compares the two values with the elevations already held, so a user who has typed in the range minimum gets it twice. Since the minimum always takes the first slot, a needless copy of it can also push the maximum out.

Take the array [2, 100, 102, 0, 0] with range ends 100 and 104. The present lines give [4, 100, 102, 100, 104], with 100 listed twice. I want [3, 100, 102, 104, 0]. The worse case is [3, 100, 101, 102, 0] with the same ends: today the only free slot receives 100 and 104 is dropped, giving [4, 100, 101, 102, 100]. Once the repeated minimum is left out, the result is [4, 100, 101, 102, 104], which really covers the range.

I filter the elevations just before the slots are filled, keeping their order, and let the two existing fill blocks work on what remains. Each block then needs both an empty slot and a remaining value. The alternative is to test each value inside its own block, but then a skipped minimum would leave the first slot unused and the maximum would still look for a second one, so the single-slot case would stay broken. The count needs no separate handling, because it follows the slots that are actually written.

Two details of the array shape the check. Slot 0 holds the count, so I compare only slots 1 up to that count, capped at the end of the array; a leftover value beyond the count is not in use and must not suppress a range end. And 0.0 doubles as the empty marker, so an end of exactly 0.0 can never be recognised as entered. I treat it as always missing, which keeps today's result for it: with [1, 0, 0] and ends 0 and 10 the outcome is still [2, 0, 10]. Had 0.0 matched slot 1, the 10 would have been written over it. The comparison is exact; a tolerance would mean choosing a figure that nothing here supports, and it could swallow an elevation the user meant to keep distinct. An entry that differs slightly from the range end, perhaps after a unit conversion, is therefore still joined by that end.

A flat range whose two ends are equal but not yet entered still adds both, as now; the check concerns elevations entered beforehand. Two comments say the range ends are added on every read, so they need to mention the exception. Tests should pin down the two arrays above, both ends already present leaving array and count alone, neither present giving the same result as before, a matching value beyond the count, and the 0.0 minimum.

@@ -4,7 +4,8 @@
  * stop node and computes a range through the library. It then rounds that range and writes the
  * rounded values back to the InterconnectedPondsType fields. In both Link cases the range ends are
  * added as spot elevations. The spot-elevation helper runs the base read, then fills up to two
- * empty slots and raises the count held in slot 0.
+ * empty slots and raises the count held in slot 0. A range end that is already entered as a spot
+ * elevation is not added again.
  */
 using System;
 
@@ -127,13 +128,36 @@
 		protected override void ReadTailwaterSpotElevations(Syrofen.Calculations.HHSolver.Domain.Hydraulics.OutletStructures.Tailwater tw)
 		{
 			// Routing the override through the private overload makes every spot-elevation read
-			// also add the current minimum and maximum.
+			// also add the current minimum and maximum, unless they are already entered.
 			ReadTailwaterSpotElevations(tw, tw.Minimum, tw.Maximum);
 		}
 
 		#endregion
 
 		#region Non-Overridable Methods
+
+		private static bool HasSpotElevation(Syrofen.Calculations.HHSolver.Domain.Hydraulics.OutletStructures.Tailwater tw,
+			double elevation)
+		{
+			// 0.0 marks an empty slot, so it never counts as entered.
+			if (elevation == 0.0)
+			{
+				return false;
+			}
+
+			// Only the slots covered by the count in slot 0 are in use.
+			int lastSpot = Math.Min((int)tw.SpotElevations[0], tw.SpotElevations.Length - 1);
+
+			for (int i = 1; i <= lastSpot; ++i)
+			{
+				if (tw.SpotElevations[i] == elevation)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		private void ReadTailwaterSpotElevations(Syrofen.Calculations.HHSolver.Domain.Hydraulics.OutletStructures.Tailwater tw,
 			params double[] elevations)
@@ -165,18 +189,21 @@
 				}
 			}
 
-			if (emptySpots.Count > 0)
+			// Elevations that are already entered must not use up an empty slot.
+			double[] missing = Array.FindAll(elevations, elevation => !HasSpotElevation(tw, elevation));
+
+			if (emptySpots.Count > 0 && missing.Length > 0)
 			{
 				// Example: [2, 101.5, 102, 0, 0] with elevations 100 and 104 becomes [4, 101.5,
 				// 102, 100, 104], since the count is max(2, 4).
-				tw.SpotElevations[emptySpots[0]] = elevations[0];
+				tw.SpotElevations[emptySpots[0]] = missing[0];
 
 				spotCount = Math.Max(spotCount, emptySpots[0]);
 			}
 
-			if (emptySpots.Count > 1)
-			{
-				tw.SpotElevations[emptySpots[1]] = elevations[1];
+			if (emptySpots.Count > 1 && missing.Length > 1)
+			{
+				tw.SpotElevations[emptySpots[1]] = missing[1];
 
 				spotCount = Math.Max(spotCount, emptySpots[1]);
 			}
